The poster lightbulbs can only animate one way: while flashing, the four strips swap between two fixed lit patterns every 0.2 seconds. Every poster or button that uses these lights therefore gets the same blink. Please add an option, settable per object in the inspector and from code, that makes a single lit strip run clockwise around the frame instead, one strip per 0.2 second step with the other three off. It should start at the top each time the lights are initialized. The option must be off by default, so existing posters look exactly as they do now.

The component has one animation and one switch. IsFlashing decides whether the timer runs at all, and each time the timer enters a new 0.2 second cycle the lights change. What they change to is fixed: two lit patterns swapped back and forth, with top and bottom on opposite variants and the sides sharing one. Nothing on the component lets a poster ask for a different movement, even though it already holds the four strips separately.

That matters because the component serves more than one screen. DefenseResults initializes and hides its poster lights, and RescueMissionButton does the same with its own instance while also setting IsFlashing to false and back to true. Both get the same blink today. A strip that runs around the frame is the natural second look for lights laid out as top, right, bottom and left, and the sprites it needs are in use already: an off sprite for each strip and a lit one for each orientation.

I make the choice a public bool, IsChasing, next to IsFlashing and false by default. An enum of patterns would also work, but with only two looks it adds a type for no gain, and a bool reads like the field beside it. A public field shows up in the inspector, and objects saved before the field exists should take its initializer, so they keep the alternating lights. I leave IsFlashing with its current meaning: it says whether the lights move, and IsChasing only says how.

The timing needs no change. Update already turns elapsed seconds into a whole cycle index and acts when that index differs from the last one seen. Both looks can hang off that same moment, so UpdateLights becomes the place that picks between them. The existing alternating code keeps its body under the name UpdateAlternatingLights, and the chase gets a method of its own. Mixing the chase into the alternating branches would tangle two unrelated pieces of state.

For the chase I keep a small counter of the strip to light next, rather than deriving the strip from the cycle index. Deriving it looks tempting, but the timer is seeded at 0.2, so the first cycle is 1 and the remainder by four would start the run on the right side. It would also jump over strips after a slow frame. If the timer goes from 0.41 to 1.05 in one frame, the index moves from 2 to 5; a derived position would leap three strips, while the counter moves on by one and the light still travels to its neighbour.

Each chase step first puts every strip back to its off sprite through PopulateLightBulbs and then lights one. The lit strip is assigned twice within the same call, which is harmless because only the final sprite is there when the frame is drawn. The alternative is to remember the previously lit strip and clear only that one, but then turning the option on halfway through a run would leave the alternating pattern lit on the other strips. Clearing everything makes the switch clean at the next step. Going the other way, the alternating code gives the top, the bottom and both sides a lit variant, so no dark strip is left over.

Take a fresh object with the last index at 0 that has just been initialized. On the first frame the timer is slightly above 0.2, the index is 1, and the lights change at once. Today that brings up one of the two full patterns, and with IsChasing false it still does. With IsChasing true the top strip takes ui_icon_bulbs_top_on_one and the other three stay off. At 0.41 seconds the index is 2, so the top goes back to ui_icon_bulbs_top_off and the right strip takes ui_icon_bulbs_side_on_one. Index 3 lights the bottom, 4 the left, and 5 the top again, so a lap takes 0.8 seconds.

Initialize has to reset the counter, otherwise a poster hidden while the left strip is due would reopen with the left strip lit first. The last cycle index deliberately stays as it is. If it happens to be 1 when the lights are initialized again, the first change waits until index 2, exactly as the alternating lights do now, and the strips are simply off until then. The chase still begins at the top, only one step later.

If IsFlashing goes false in the middle of a chase, the timer stops and the lit strip stays where it is, just as the current pattern freezes today. Setting it back to true carries on from the next strip. A few comments speak of toggling or of two patterns only, and those need rewording so they hold for both looks.

A test should pin the default first: with IsChasing untouched, the sequence of sprites is the present one. Then, with it on, five successive steps light top, right, bottom, left and top, with exactly one strip lit each time. Two further cases are worth having: initializing in the middle of a lap restarts at the top, and a single long frame spanning several cycles moves the light by only one strip.

@@ -1,8 +1,9 @@
 /*
  * Flashes the four lightbulb strips on the results poster by swapping sprites. Initialize sets
  * every strip to its off sprite, activates the object and seeds the timer. Update then adds
- * game-frame seconds and, while IsFlashing is true, switches between two lit patterns each time
- * the elapsed time crosses a 0.2 s boundary.
+ * game-frame seconds and, while IsFlashing is true, changes the lights each time the elapsed time
+ * crosses a 0.2 s boundary. By default that switches between two lit patterns; with IsChasing set,
+ * a single lit strip runs clockwise around the poster instead.
  */
 using UnityEngine;
 
@@ -19,15 +20,24 @@
     public UI2DSprite BottomLightBulbs = null;
     public UI2DSprite LeftLightBulbs = null;           
     public bool IsFlashing = true;
+    /// <summary>
+    /// While flashing, runs one lit strip clockwise instead of alternating the two lit patterns.
+    /// </summary>
+    public bool IsChasing = false;
 
     /// <summary>
-    /// Selects which pattern the next toggle shows; UpdateLights flips it on every call.
+    /// Selects which pattern UpdateAlternatingLights shows next; it flips this on every call.
     /// </summary>
     private bool mAreOddLightBulbsLit = false;
+    /// <summary>
+    /// Strip the next chase step lights: 0 top, 1 right, 2 bottom, 3 left.
+    /// </summary>
+    private int mNextChaseStrip = 0;
+    private const int CHASE_STRIP_COUNT = 4;
     private float mLightingTimer = 0f;
     /// <summary>
     /// Last whole 0.2 s cycle index seen; Initialize does not reset it, so any change of index, not
-    /// only an increase, triggers a toggle.
+    /// only an increase, triggers a change of the lights.
     /// </summary>
     private int mLastLightingCycle = 0;
     private const float LIGHTING_DELAY = 0.2f;
@@ -39,6 +49,8 @@
         // Seeding at 0.2 instead of 0 puts the timer in cycle 1, so with mLastLightingCycle at 0
         // the first frame already lights a pattern.
         mLightingTimer = LIGHTING_DELAY;
+        // A chase always starts at the top strip.
+        mNextChaseStrip = 0;
     }
 
     public void Hide()
@@ -52,7 +64,7 @@
         if (IsFlashing)
         {
             mLightingTimer += World.SecondsPerGameFrame;
-            // Truncating to whole cycles means 0.41 s gives cycle 2, so the lights toggle once per
+            // Truncating to whole cycles means 0.41 s gives cycle 2, so the lights change once per
             // 0.2 s however many frames fall in between.
             int lightingCycle = (int)(mLightingTimer / LIGHTING_DELAY);
             if (lightingCycle != mLastLightingCycle)
@@ -63,6 +75,7 @@
         }
     }
 
+    // Sets every strip to its off sprite, both on Initialize and before each chase step.
     void PopulateLightBulbs()
     {
         TopLightBulbs.sprite2D = TorviVia.UISpriteManager.Instance.FindSprite("ui_icon_bulbs_top_off");
@@ -72,6 +85,41 @@
     }
 
     void UpdateLights()
+    {
+        if (IsChasing)
+        {
+            UpdateChasingLights();
+        }
+        else
+        {
+            UpdateAlternatingLights();
+        }
+    }
+
+    void UpdateChasingLights()
+    {
+        // Clearing all strips, not just the last one lit, also removes an alternating pattern left
+        // over from before IsChasing was set.
+        PopulateLightBulbs();
+        switch (mNextChaseStrip)
+        {
+            case 0:
+                TopLightBulbs.sprite2D = TorviVia.UISpriteManager.Instance.FindSprite("ui_icon_bulbs_top_on_one");
+                break;
+            case 1:
+                RightLightBulbs.sprite2D = TorviVia.UISpriteManager.Instance.FindSprite("ui_icon_bulbs_side_on_one");
+                break;
+            case 2:
+                BottomLightBulbs.sprite2D = TorviVia.UISpriteManager.Instance.FindSprite("ui_icon_bulbs_top_on_one");
+                break;
+            default:
+                LeftLightBulbs.sprite2D = TorviVia.UISpriteManager.Instance.FindSprite("ui_icon_bulbs_side_on_one");
+                break;
+        }
+        mNextChaseStrip = (mNextChaseStrip + 1) % CHASE_STRIP_COUNT;
+    }
+
+    void UpdateAlternatingLights()
     {
         // Top and bottom always get opposite variants while the sides share one, so the two
         // patterns alternate around the frame.
